In a store's terminal list, the rules for ImpressaoTiket, ImpressoraCheque, ImpressoraFiscal, LeitorCartao and LeitorCheque can only be set one at a time. A screen that wants to lock or hide all the equipment columns must repeat the same assignment five times, and undoing it loses any rule a single column had.

We want one shared rule for these five columns. A column with its own rule keeps it; a column without one reports the shared rule, and bound screens are notified under the column's name whenever the rule it reports changes. With no shared rule set, nothing changes.

The five equipment columns, ImpressaoTiket, ImpressoraCheque, ImpressoraFiscal, LeitorCartao and LeitorCheque, are five separate properties, each backed by its own field. Each getter returns that field and nothing else, and each setter compares the field with the new value, stores it and raises the property's own name. Nothing connects the five, so a screen that treats them as one block has to know the list and write it out.

The repetition is the smaller problem. The larger one is that a column has only one place to keep a rule. If a screen locks the block by assigning the same rule to all five, whatever LeitorCheque held before is overwritten. To release the block the screen has to remember the earlier rules and put them back, and that bookkeeping belongs in the holder of the rules.

What I want is a second, weaker source for the rule. I add a property, Equipamentos, with its own field, and each of the five getters returns its own field when there is one and the shared field otherwise. The own rule and the shared rule live side by side, so setting or clearing one never destroys the other.

The obvious alternative is a setter or method that copies one rule into all five columns. That saves typing but keeps the real defect, because the copy overwrites individual rules and clearing it leaves five nulls. Resolving the rule at read time costs a null check and makes clearing the shared rule exact: columns with their own rule never notice, and the others return to null.

I also consider giving this job to the existing rule backed by _All. Its name suggests a wider reach than five columns, and screen code probably already gives it a meaning. Making columns fall back to it would change what they report wherever that rule is in use today, whereas a new member is inert until someone assigns it.

Changing the getters is only half of the work, since bound screens act on notices. When Equipamentos changes, a screen bound to LeitorCartao has to hear the name LeitorCartao, because binding goes by that string. So the new setter stores the shared rule, raises its own name, and then raises the name of every equipment column that has no rule of its own. A column with its own rule stays silent, as what it reports has not moved.

I put that test in a small private helper that takes the column's own field and its name. It uses object.ReferenceEquals against null instead of the == operator, because the ?? in the getters is a plain null test too. The two decisions, whether a column falls back and whether it is notified, should rest on the same question, whatever equality VisualStateRule defines.

The column setters need care as well. Today a differing value always means a differing reported rule, so raising straight after the store is right. With a fallback that no longer holds: if LeitorCartao has no rule and the shared rule is R, assigning R to LeitorCartao changes the field but not what the property reports. I therefore read the property before the store, read it again afterwards, and raise only if the two differ. The store itself still happens, so the column now owns R and keeps it when the shared rule later moves on.

Take a concrete sequence with two distinct rules, L for locked and V for visible. LeitorCheque is assigned V and the other four have nothing. At present LeitorCheque reads V, LeitorCartao reads null, and the only way to lock the block is to write L five times, after which V is gone. With the new lines, assigning L to Equipamentos raises Equipamentos, ImpressaoTiket, ImpressoraCheque, ImpressoraFiscal and LeitorCartao. LeitorCartao then reads L, LeitorCheque still reads V, and no notice goes out for LeitorCheque. Setting Equipamentos back to null raises the same five names, and LeitorCartao reads null again.

Clearing a column while a shared rule is active is the other case worth walking through. With Equipamentos at L and LeitorCheque at V, assigning null to LeitorCheque empties its field, and the property goes from V to L. The two readings differ, so LeitorCheque is raised and the screen picks up L. Null on a column thus means "no rule of its own", which is the sensible reading once there is something to fall back to. If no shared rule exists, the same assignment takes the column from V to null and raises once, just as it does today.

Compatibility follows from the shared field starting null. The ?? then yields the column's own field, the reading before the store is the old field value, and the reading after it is the new one, so the inner check agrees with the outer one and the notice goes out as before. Code elsewhere that creates LojasVarejo objects fills in data such as CodigoFilial, and it has no reason to meet the new member.

One consequence deserves attention. A caller that reads a column and writes the value back, with a shared rule active, turns the fallback into the column's own rule. That is inherent in a getter that resolves, and I accept it, because screens probably only read these rules and a separate set of resolved properties would force every binding to change. Whether any screen binds them two-way still has to be checked. The new property carries the same XmlIgnore and IgnoreDataMember attributes as its neighbours, so it stays out of payloads like the rest.

The comment above _All also needs a word. It says all the column rules below start null until something assigns one, and for the five equipment columns a rule can now arrive without an assignment to the column itself. I extend that sentence to say so. The remark on ImpressaoTiket about keeping the event string equal to the name still holds, and it applies equally to the strings the shared setter passes, which I check against the property names one by one.

Tests should pin down the reported values and the notices together. With a handler that records names, I would assert that a shared assignment on a fresh holder raises six names, Equipamentos and the five columns; that a column with its own rule is left out and keeps its value; that assigning the same shared rule twice is silent the second time; that giving a column the rule it already inherits raises nothing yet survives clearing the shared rule; and that clearing a column's own rule reveals the shared one with a single notice. One more test with no shared rule should confirm that each of the five still raises once per real change.

@@ -673,7 +673,8 @@
         }
 
         /// <summary>
-        /// Starts null, as do all the column rules below, until something assigns one.
+        /// Starts null, as do all the column rules below, until something assigns one. The
+        /// equipment columns can also take their rule from Equipamentos.
         /// </summary>
         private VisualStateRule _All;
         [XmlIgnore()] // Don't serialize, since XmlSerializer does not support the type
@@ -752,6 +753,49 @@
                 }
             }
         }
+        private VisualStateRule _Equipamentos;
+        /// <summary>
+        /// Shared rule for the equipment columns: ImpressaoTiket, ImpressoraCheque,
+        /// ImpressoraFiscal, LeitorCartao and LeitorCheque. A column with a rule of its own keeps
+        /// it; the others report this one. Setting it to null leaves only the columns' own rules.
+        /// </summary>
+        [XmlIgnore()] // Don't serialize, since XmlSerializer does not support the type
+        [IgnoreDataMember()] // Don't serialize
+        public VisualStateRule Equipamentos
+        {
+            get
+            {
+                return _Equipamentos;
+            }
+            set
+            {
+                if ((_Equipamentos != value))
+                {
+                    _Equipamentos = value;
+                    this.RaisePropertyChanged("Equipamentos");
+                    // Screens bind to the columns, so each column that reports the shared rule
+                    // must be raised under its own name as well.
+                    this.RaiseIfShared(_ImpressaoTiket, "ImpressaoTiket");
+                    this.RaiseIfShared(_ImpressoraCheque, "ImpressoraCheque");
+                    this.RaiseIfShared(_ImpressoraFiscal, "ImpressoraFiscal");
+                    this.RaiseIfShared(_LeitorCartao, "LeitorCartao");
+                    this.RaiseIfShared(_LeitorCheque, "LeitorCheque");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the column's name only when it has no rule of its own. The null test is by
+        /// reference, to agree with the ?? in the equipment column getters.
+        /// </summary>
+        private void RaiseIfShared(VisualStateRule ownRule, string columnName)
+        {
+            if (object.ReferenceEquals(ownRule, null))
+            {
+                this.RaisePropertyChanged(columnName);
+            }
+        }
+
         /// <summary>
         /// The member name is kept as written; the event name raised below must stay the same
         /// string or bound columns stop updating.
@@ -763,14 +807,21 @@
         {
             get
             {
-                return _ImpressaoTiket;
+                return _ImpressaoTiket ?? _Equipamentos;
             }
             set
             {
                 if ((_ImpressaoTiket != value))
                 {
+                    // The rule is always stored, but the event is raised only when the rule the
+                    // column reports differs; it may already report an equal shared rule. The
+                    // other equipment columns below do the same.
+                    VisualStateRule previous = this.ImpressaoTiket;
                     _ImpressaoTiket = value;
-                    this.RaisePropertyChanged("ImpressaoTiket");
+                    if ((previous != this.ImpressaoTiket))
+                    {
+                        this.RaisePropertyChanged("ImpressaoTiket");
+                    }
                 }
             }
         }
@@ -781,14 +832,18 @@
         {
             get
             {
-                return _ImpressoraCheque;
+                return _ImpressoraCheque ?? _Equipamentos;
             }
             set
             {
                 if ((_ImpressoraCheque != value))
                 {
+                    VisualStateRule previous = this.ImpressoraCheque;
                     _ImpressoraCheque = value;
-                    this.RaisePropertyChanged("ImpressoraCheque");
+                    if ((previous != this.ImpressoraCheque))
+                    {
+                        this.RaisePropertyChanged("ImpressoraCheque");
+                    }
                 }
             }
         }
@@ -799,14 +854,18 @@
         {
             get
             {
-                return _ImpressoraFiscal;
+                return _ImpressoraFiscal ?? _Equipamentos;
             }
             set
             {
                 if ((_ImpressoraFiscal != value))
                 {
+                    VisualStateRule previous = this.ImpressoraFiscal;
                     _ImpressoraFiscal = value;
-                    this.RaisePropertyChanged("ImpressoraFiscal");
+                    if ((previous != this.ImpressoraFiscal))
+                    {
+                        this.RaisePropertyChanged("ImpressoraFiscal");
+                    }
                 }
             }
         }
@@ -817,14 +876,18 @@
         {
             get
             {
-                return _LeitorCartao;
+                return _LeitorCartao ?? _Equipamentos;
             }
             set
             {
                 if ((_LeitorCartao != value))
                 {
+                    VisualStateRule previous = this.LeitorCartao;
                     _LeitorCartao = value;
-                    this.RaisePropertyChanged("LeitorCartao");
+                    if ((previous != this.LeitorCartao))
+                    {
+                        this.RaisePropertyChanged("LeitorCartao");
+                    }
                 }
             }
         }
@@ -835,14 +898,18 @@
         {
             get
             {
-                return _LeitorCheque;
+                return _LeitorCheque ?? _Equipamentos;
             }
             set
             {
                 if ((_LeitorCheque != value))
                 {
+                    VisualStateRule previous = this.LeitorCheque;
                     _LeitorCheque = value;
-                    this.RaisePropertyChanged("LeitorCheque");
+                    if ((previous != this.LeitorCheque))
+                    {
+                        this.RaisePropertyChanged("LeitorCheque");
+                    }
                 }
             }
         }
